When a hunter picks up several hearts at once, they all appear in the same frame, in nearly the same spot. A pickup of three is hard to tell from a pickup of one. The completion callback also hangs on whichever heart is created last, not on the whole group.

Hearts of one pickup should start one after another and be visibly spread out in height. The callback should run once, after every heart is done, so it may come slightly later for larger pickups. Big pickups must not drag on. A single heart should look and behave as it does now.

Both heart methods count num down in a plain loop and call CreateHeartEffect on each pass. Nothing separates one pass from the next, so every heart of a pickup is created in the same frame, from the same pair of specs. The only thing that sets them apart is a random shift of the first node, between -0.5 and 0.5 in y and again in z.

That shift is drawn independently for each heart, so nothing stops two of them from landing almost on top of each other. If a pickup of three draws y values of 0.1, 0.12 and 0.15, the player sees one thick heart. The number of hearts is the one thing this effect should communicate, and today it is left to luck.

The callback has a related weakness. The loop passes action only when num is 1, so it belongs to the heart created last. The comment on CreateHeartEffect says action runs at the end of the second flight, or directly when a flight yields no nodes. If the last heart yields nothing while the earlier ones are in the air, action runs while hearts are still flying. As long as all hearts start together from the same specs this is probably rare, but once they start at different times, relying on creation order becomes a worse idea.

So I want three things that belong together: a start delay per heart, a guaranteed vertical separation, and a completion count for the whole pickup. Both public methods need the same treatment and differ only in specs and in the adjust flag, so the loop moves into one private method, CreateHearts, and each public method becomes a single call to it.

For the delay I use the effector's AddDelayActionByFrame, which takes a frame count and an action. The file header already says gear bursts schedule their sounds by frame through the effector, so hearts follow the same timing mechanism as the rest of this class. A coroutine or a timer of my own would bring a second notion of time into the presentation, and it might not follow whatever the effector does when the battle pauses.

An interval of four frames is enough to read the hearts as a row without making the pickup feel slow. A fixed interval grows without limit, though: twelve hearts would need 44 frames before the last one even starts. I therefore cap the whole row at 24 frames and divide that span evenly between the hearts. Simply clamping each heart's delay at 24 would be shorter to write, but then every heart past the seventh would start in one clump, which is the problem I am trying to remove.

With num 3, the present loop creates all three hearts in the same frame. Under the new arithmetic the span is the smaller of 8 and 24, so the hearts start at frames 0, 4 and 8. With num 12 the span is held at 24, the second heart starts at frame 2 because 24 * 1 / 11 rounds down, and the last one starts at frame 24.

For the height I cut the existing one-unit band into as many equal slices as there are hearts and let each heart draw its y inside its own slice. For three hearts the slices run roughly from -0.5 to -0.17, from -0.17 to 0.17, and from 0.17 to 0.5. Neighbours can still come close at a shared edge, but they can no longer all gather in one place, and the row climbs from bottom to top as it starts. I keep some randomness inside each slice so that repeated pickups do not look stamped, and z keeps its full random range.

The single heart is the case I most want to leave alone. With num 1 the slice is the whole band, so y is again drawn between -0.5 and 0.5. The frame is 0, and a frame of 0 calls CreateHeartEffect directly instead of scheduling it, so the heart is created synchronously inside EffGetHeart1 or EffGetHeart2 just as now. The index check also keeps the division by num - 1 from ever being reached with a zero divisor.

Completion is a local counter in CreateHearts, starting at num and captured by the callback that every heart receives. Each heart reports once, and the report that brings the counter to zero runs action if there is one. A field on the effector would be simpler to inspect, but two pickups close together would then share it and one could release the other's callback. A local gives each pickup its own count.

This also settles the no-nodes case. A heart whose flight cannot be created reports immediately and is simply counted, so the others still hold action back until they finish. If none of the hearts of a larger pickup can fly, action runs when the last scheduled start comes up rather than inside the call. That is a small shift in timing for multi-heart pickups, and it is consistent with the callback meaning that the whole pickup is over. A num of 0 or less still creates nothing and never runs action, as the present comment states; I keep that because a caller may depend on it.

One point still has to be checked outside these methods: what the effector does with pending delayed actions when a battle is torn down. If it drops them, a heart that has not started never reports and action does not run. A flight interrupted halfway probably has the same effect on the callback today, so I accept it, but the window is now up to 24 frames longer.

The public signatures stay as they are. Hunter exposes this class as its Effector, and weapon classes such as DaggerEffector derive from it, so the two heart methods remain virtual with the same parameters. The comments that describe the old rule, action passed on the iteration where num is 1, have to change with the code, and so does the header sentence about hearts.

A test should pin down the start frames for one, three and twelve hearts, and that each y offset falls inside its slice. It should also check that action runs exactly once, after the last heart reports, including when hearts finish out of order or when the last one yields no nodes. A single heart should be created before the call returns, and a num of 0 should create nothing and leave action alone.

@@ -5,8 +5,9 @@
  * specs once from singletons. Methods then combine these with the hunter's view, the
  * BattleMaster's effector and SysAudioPlayer. Attack, guard, charge, counter and hit hooks are
  * empty virtuals for subclasses to override, and the guard prefabs are protected for those
- * overrides. Each heart travels as two chained flies, the second created when the first finishes,
- * and gear bursts schedule their sounds by frame through the effector.
+ * overrides. The hearts of one pickup start a few frames apart, and each travels as two chained
+ * flies, the second created when the first finishes. Later heart starts and gear burst sounds are
+ * scheduled by frame through the effector.
  */
 using System;
 using Rpg.Battle.Data;
@@ -45,6 +46,20 @@
         Data.FlySpec getHeartSpec2 = Data.FlyBaseData.Instance.GetFlySpec(BattlerType.Hunter, "HN_GET_HEART2");
         Data.FlySpec getHeartSpec3 = Data.FlyBaseData.Instance.GetFlySpec(BattlerType.Hunter, "HN_GET_HEART3");
 
+        /// <summary>
+        /// Pacing of a pickup with several hearts, in frames. Hearts start HeartIntervalFrames apart
+        /// until the whole row would take longer than HeartMaxSpanFrames. Larger pickups share that
+        /// span evenly, so their hearts start closer together.
+        /// </summary>
+        const int HeartIntervalFrames = 4;
+        const int HeartMaxSpanFrames = 24;
+
+        /// <summary>
+        /// Height in units of the band, centred on the drop position, that the hearts of one pickup
+        /// divide among themselves.
+        /// </summary>
+        const float HeartSpreadY = 1f;
+
         public HunterEffector(Hunter hunter)
         {
             Data.HunterBaseData baseData = Data.HunterBaseData.Instance;
@@ -154,17 +169,13 @@
         }
 
         /// <summary>
-        /// Creates num independent heart chains, counting down. action is passed only on the
-        /// iteration where num is 1, so it is attached to the chain created last and runs once. For
-        /// num 3, hearts are made at 3, 2 and 1, and only the third gets action. A num of 0 or less
-        /// creates nothing, and action never runs.
+        /// Starts num heart chains one after another, the first at once. action runs once, when
+        /// every heart of the pickup is done. For num 3, hearts start at frames 0, 4 and 8, and
+        /// action waits for all three. A num of 0 or less creates nothing, and action never runs.
         /// </summary>
         public virtual void EffGetHeart1(BattleMaster battleMaster, Hunter hunter, int num, Action action)
         {
-            for (; num > 0;num--)
-            {
-                this.CreateHeartEffect(battleMaster, hunter, this.dropHeartSpec1, this.getHeartSpec1, true, num == 1 ? action : null);
-            }
+            this.CreateHearts(battleMaster, hunter, num, this.dropHeartSpec1, this.getHeartSpec1, true, action);
         }
 
         public virtual void EffGetHeart2(BattleMaster battleMaster, Hunter hunter, int num, Action action, bool isChance)
@@ -174,10 +185,7 @@
             FlySpec dropSpec = isChance ? this.dropHeartSpec3 : this.dropHeartSpec2;
             FlySpec getSpec = isChance ? this.getHeartSpec3 : this.getHeartSpec2;
 
-            for (; num > 0; num--)
-            {
-                this.CreateHeartEffect(battleMaster, hunter, dropSpec, getSpec, false, num == 1 ? action : null);
-            }
+            this.CreateHearts(battleMaster, hunter, num, dropSpec, getSpec, false, action);
         }
 
         public virtual void EffFlung(BattleMaster battleMaster, Hunter hunter)
@@ -399,20 +407,68 @@
         }
         
         /// <summary>
+        /// Starts all hearts of one pickup. Each heart reports when it is done, and action runs on
+        /// the last report, whichever heart it comes from. The count is a local, so pickups that
+        /// overlap in time do not disturb each other.
+        /// </summary>
+        private void CreateHearts(BattleMaster battleMaster, Hunter hunter, int num, Data.FlySpec spec1, Data.FlySpec spec2, bool adjust, Action action)
+        {
+            int remaining = num;
+
+            Action onArrived = () =>
+                {
+                    remaining--;
+
+                    if (remaining == 0 && action != null)
+                    {
+                        action();
+                    }
+                };
+
+            for (int i = 0; i < num; i++)
+            {
+                this.EntryHeart(battleMaster, hunter, i, num, spec1, spec2, adjust, onArrived);
+            }
+        }
+
+        /// <summary>
+        /// Gives the heart at index its own slice of the height band and its own start frame. A
+        /// heart due at frame 0 is created at once, so a single heart is never delayed.
+        /// </summary>
+        private void EntryHeart(BattleMaster battleMaster, Hunter hunter, int index, int num, Data.FlySpec spec1, Data.FlySpec spec2, bool adjust, Action onArrived)
+        {
+            float height = HeartSpreadY / num;
+            float minY = height * index - HeartSpreadY / 2f;
+            float maxY = minY + height;
+
+            // index is above 0 only when num is at least 2, so the divisor is never 0.
+            int span = Math.Min((num - 1) * HeartIntervalFrames, HeartMaxSpanFrames);
+            int frame = index > 0 ? span * index / (num - 1) : 0;
+
+            if (frame == 0)
+            {
+                this.CreateHeartEffect(battleMaster, hunter, spec1, spec2, adjust, minY, maxY, onArrived);
+                return;
+            }
+
+            battleMaster.Effector.AddDelayActionByFrame(frame, () => this.CreateHeartEffect(battleMaster, hunter, spec1, spec2, adjust, minY, maxY, onArrived), null);
+        }
+
+        /// <summary>
         /// Plays one heart as two flights: spec1 first, then spec2, created when the first node of
         /// the spec1 flight finishes. action is chained to the end of the second flight, or invoked
-        /// directly whenever a flight yields no nodes, so the caller's callback still runs. With
+        /// directly whenever a flight yields no nodes, so the heart is always counted as done. With
         /// adjust set, the second flight targets where the first one ended.
         /// </summary>
-        private void CreateHeartEffect(BattleMaster battleMaster, Hunter hunter, Data.FlySpec spec1, Data.FlySpec spec2, bool adjust, Action action)
+        private void CreateHeartEffect(BattleMaster battleMaster, Hunter hunter, Data.FlySpec spec1, Data.FlySpec spec2, bool adjust, float minY, float maxY, Action action)
         {
             BattleFlyNode[] prevs = battleMaster.Effector.CreateFly(battleMaster, hunter, spec1);
 
             if (prevs != null && prevs.Length > 0)
             {
-                // Only the first node gets a random shift of up to half a unit in y and z.
-                // UpdateStartPos is called right after the new Offset is set.
-                float y = UnityEngine.Random.Range(-0.5f, 0.5f);
+                // Only the first node gets a random shift: in y within this heart's slice, in z of
+                // up to half a unit. UpdateStartPos is called right after the new Offset is set.
+                float y = UnityEngine.Random.Range(minY, maxY);
                 float z = UnityEngine.Random.Range(-0.5f, 0.5f);
 
                 prevs[0].Offset = prevs[0].Offset + new Vector3(0, y, z);
